The use button trails behind what is happening in the trigger. After the player leaves, it stays visible and presses still count for a moment. Entering again before that settles can make one press fire twice and then blank the button briefly. Enabling or disabling the target, or turning just before a press, also takes effect late. If the player or target is destroyed during a stay, tracking breaks and never cleans up. Leaving, entering and enabling should take effect immediately, each press should fire at most once based on current facing, and a destroyed object should end the stay cleanly.

The root of the trouble is that everything which matters happens inside the polling coroutine. HandlePlayerInTrigger subscribes OnButtonPressed when it starts, writes the button while it loops, and hides the button and unsubscribes when it falls out of the loop. Two of the public entry points only store values: Outside records the enabled flag and increments m_CourutineID, and UpdateState records the flag and sets m_TargetEnabledChanged. Each of them waits for the loop to wake up, which happens every 0.2 seconds.

Leaving shows the plainest symptom. Say Inside runs at time 0 with the player facing an enabled target, and Outside runs at 0.05. The loop sleeps until about 0.2, so until then UseButtonUpdater.Visible is still Enabled, m_IsInValidRangeAndAngle is still true and the handler is still attached. A press that begins at 0.1 raises ButtonPressed although the player has already left. With the teardown done inside Outside, the same press at 0.1 raises nothing and the button is already hidden.

Entering again is worse, because two coroutines then overlap. Take Inside at 0 and again at 0.1, still facing and enabled. The second coroutine adds OnButtonPressed a second time, so a press at 0.15 reaches the handler twice and ButtonPressed fires twice. At about 0.2 the first coroutine sees that its id 1 differs from the current 2, and it hides the button and clears the facing flag, though both now belong to the second coroutine.

The old code knows about that last part: the exiting loop sets m_TargetEnabledChanged so that a newer coroutine repairs the button on its next pass. In the example that pass comes at about 0.3, so for roughly 0.1 seconds the button is gone and a press at 0.25 is lost. Under the new lines the second Inside finds a stay already running, keeps the single subscription and rewrites the button. The press at 0.15 then fires once, and the one at 0.25 fires once too.

So I want the stay to be owned by the node and not by a coroutine. Inside opens it, and one private method, EndTracking, closes it. A boolean, m_IsTracking, says whether it is open, and the subscription lives exactly as long as that boolean is true. The player and target transforms move into fields, so that code outside the coroutine can evaluate the facing as well.

I keep the generation counter. A loop that is sleeping when the player leaves and comes straight back wakes up to find a stay open again, and a plain boolean would let it carry on next to the new loop. The id still tells them apart. What changes is that a superseded loop now simply ends: it no longer writes the button, the flag or the subscription, so it cannot damage its successor.

One alternative is to shorten the wait or poll every frame. That narrows the windows but leaves the ownership problem in place, and it costs more facing checks for nothing. Another is to stop the old coroutine explicitly, but its cleanup sits after the loop and would then never run, so the teardown has to move out in any case. Once it has moved, the id check is enough.

The button logic goes into RefreshButton, which the loop, Inside, UpdateState and the press handler all share. It takes one argument that forces the write. Inside and UpdateState force it, which matches the present rule that a pending enabled-flag change rewrites the button even when the facing is the same. The loop and the press handler do not force it, so they write only when the facing differs from m_IsInValidRangeAndAngle. That makes m_TargetEnabledChanged and the inverted prev_state trick unnecessary.

For a press, the stored facing can be as old as the polling interval. If the player turns to the target at 0.05 and presses at 0.1, the flag still says false and the press is dropped; in the opposite case a press counts after the player has turned away. Refreshing at the start of a touch makes both right. I test the phase first, so that other phases return without evaluating the facing.

One behaviour must not slip in unnoticed. Today m_IsInValidRangeAndAngle holds the facing alone and the enabled flag affects only what is drawn, so a press while facing a disabled target still raises ButtonPressed. That may look odd, but a graph may rely on it, for instance to play a refusal sound. I leave that rule alone: after UpdateState with false the button goes to Disabled immediately, and a facing press still raises the event.

Moving the facing check into calls that other code makes raises the question of destroyed objects. At present, if the player or target is destroyed during a stay, the next pass reads a dead Transform and Unity throws inside the coroutine. The cleanup after the loop then never runs, so the handler stays attached. If RefreshButton did not deal with this, UpdateState would start throwing at its caller, where today it only stores a flag. Comparing the transforms with null covers destroyed objects in Unity, and treating that case as the end of the stay gives the right cleanup.

Calls that arrive without a stay need care as well. Outside before any Inside touches neither the button nor the subscription today, and it has to remain so, because UseButtonUpdater is probably shared with other nodes and an unrelated exit should not blank their button. EndTracking therefore returns when nothing is being tracked, and RefreshButton does the same, so UpdateState outside a stay still only records the value. Calling Outside twice is harmless for the same reason.

The callers I know of create the node, attach to ButtonPressed and call Inside, UpdateState and Outside with a player, a target and a flag. None of those signatures change, and neither does the event. What callers do notice is timing: the button is written before each of the three calls returns during a stay, and a press after Outside no longer fires. In Inside I read both transforms before subscribing, so a missing object still throws there without leaving a handler attached.

A test should pin the overlaps more than the steady state. It should enter twice and press once, expecting a single event, then let the first loop wake and check that the button is still Enabled. It should leave and press before the next pass, expecting none; leave and re-enter within one interval, expecting one event per press; and switch the flag through UpdateState, checking the button without advancing time. A last case destroys the target during a stay and expects the next refresh to hide the button and a later press to do nothing.

@@ -2,9 +2,9 @@
  * Shows or hides the use button while a player stands in a trigger, based on whether the player
  * faces the target, and raises ButtonPressed when a use press begins while that holds. Inside
  * starts a polling coroutine on the shared utility behaviour and tags it with a fresh id. Outside
- * only bumps the id, so the running loop ends on its next pass, hides the button and unsubscribes.
- * UpdateState just records the enabled flag and marks it changed, and the loop applies it on its
- * next pass. The loop and the press handler share m_IsInValidRangeAndAngle.
+ * hides the button, unsubscribes and bumps the id before it returns; the old loop then ends on its
+ * next pass without touching the button. UpdateState applies the enabled flag at once. The loop
+ * is only there to notice turning; a press checks the facing again through RefreshButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +20,16 @@
 	#region Variables
 
 	bool m_TargetEnabled = true;
-	bool m_TargetEnabledChanged = false;
+	// True from Inside until EndTracking; OnButtonPressed is subscribed exactly that long.
+	bool m_IsTracking = false;
+	Transform m_Player = null;
+	Transform m_Target = null;
 	bool m_IsInValidRangeAndAngle = false;
 
 	/// <summary>
 	/// Generation counter: only the coroutine whose id equals this value keeps looping. Calling
-	/// Inside twice starts coroutines 1 and 2, and coroutine 1 exits at its next check.
+	/// Inside twice starts coroutines 1 and 2, and coroutine 1 exits at its next check without
+	/// changing any state.
 	/// </summary>
 	int m_CourutineID = 0;
 
@@ -59,28 +63,55 @@
 	public void Inside([FriendlyName("Player")] GameObject Player, [FriendlyName("Target")] GameObject Target, [FriendlyName("Target Enabled")] bool TargetEnabled)
 	{
 		m_TargetEnabled = TargetEnabled;
-		m_TargetEnabledChanged = true;
+		m_Player = Player.transform;
+		m_Target = Target.transform;
+
+		// Entering again without leaving keeps the one subscription, so a press is raised once.
+		if (!m_IsTracking)
+		{
+			m_IsTracking = true;
+			ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged += OnButtonPressed;
+		}
+
+		RefreshButton(true);
 
 		// The pre-increment gives the new coroutine the current id, so any older coroutine sees a
 		// mismatch and stops.
-		UScriptUtilityBehavior.Get().StartCoroutine(HandlePlayerInTrigger(Player.transform, Target.transform, ++m_CourutineID));
+		UScriptUtilityBehavior.Get().StartCoroutine(HandlePlayerInTrigger(++m_CourutineID));
 	}
 
 	[FriendlyName("Outside Trigger")]
 	public void Outside([FriendlyName("Player")] GameObject Player, [FriendlyName("Target")] GameObject Target, [FriendlyName("Target Enabled")] bool TargetEnabled)
 	{
 		m_TargetEnabled = TargetEnabled;
-		m_TargetEnabledChanged = true;
-
-		// Starts nothing; the bump alone ends the running coroutine within one 0.2-second wait.
-		++m_CourutineID;
+		// Leaves the button alone when no stay is running; another node may be showing it.
+		EndTracking();
 	}
 
 	[FriendlyName("Update Enabled/Disabled")]
 	public void UpdateState([FriendlyName("Player")] GameObject Player, [FriendlyName("Target")] GameObject Target, [FriendlyName("Target Enabled")] bool TargetEnabled)
 	{
 		m_TargetEnabled = TargetEnabled;
-		m_TargetEnabledChanged = true;
+		RefreshButton(true);
+	}
+
+	/// <summary>
+	/// Ends the stay at once: stops the loop, drops the subscription and hides the button.
+	/// </summary>
+	void EndTracking()
+	{
+		if (!m_IsTracking)
+		{
+			return;
+		}
+
+		m_IsTracking = false;
+		++m_CourutineID;
+		m_Player = null;
+		m_Target = null;
+		m_IsInValidRangeAndAngle = false;
+		ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged -= OnButtonPressed;
+		UseButtonUpdater.Visible = UseButtonUpdater.UseButtonState.Disabled;
 	}
 
 	bool CheckCorrectPositionAndDirection(Transform inPlayer, Transform inTrigger)
@@ -105,49 +136,58 @@
 		return dot_product > 0.85f;
 	}
 
-	IEnumerator HandlePlayerInTrigger(Transform inPlayer, Transform inTrigger, int inCourutineID)
+	/// <summary>
+	/// Checks the facing and writes the button if it changed, or always when inForceWrite is set.
+	/// </summary>
+	void RefreshButton(bool inForceWrite)
 	{
-		ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged += OnButtonPressed;
+		if (!m_IsTracking)
+		{
+			return;
+		}
 
-		// Starts as the opposite of the real state so the first pass always writes the button
-		// state.
-		bool prev_state = !(CheckCorrectPositionAndDirection(inPlayer, inTrigger));
+		// Also true for a destroyed player or target; the stay is over then.
+		if (m_Player == null || m_Target == null)
+		{
+			EndTracking();
+			return;
+		}
 
+		bool act_state = CheckCorrectPositionAndDirection(m_Player, m_Target);
+
+		if (inForceWrite || m_IsInValidRangeAndAngle != act_state)
+		{
+			UseButtonUpdater.UseButtonState enbaled_state = m_TargetEnabled ? UseButtonUpdater.UseButtonState.Enabled : UseButtonUpdater.UseButtonState.Disabled;
+			// Enabled needs both facing and TargetEnabled: facing with TargetEnabled false
+			// still gives Disabled.
+			UseButtonUpdater.Visible = act_state ? enbaled_state : UseButtonUpdater.UseButtonState.Disabled;
+			m_IsInValidRangeAndAngle = act_state;
+		}
+	}
+
+	IEnumerator HandlePlayerInTrigger(int inCourutineID)
+	{
 		while (inCourutineID == m_CourutineID)
 		{
-			bool act_state = CheckCorrectPositionAndDirection(inPlayer, inTrigger);
-			
-			// The button is rewritten only when facing changes or an enabled-flag change is
-			// pending.
-			if (prev_state != act_state || m_TargetEnabledChanged)
-			{
-				UseButtonUpdater.UseButtonState enbaled_state = m_TargetEnabled ? UseButtonUpdater.UseButtonState.Enabled : UseButtonUpdater.UseButtonState.Disabled;
-				// Enabled needs both facing and TargetEnabled: facing with TargetEnabled false
-				// still gives Disabled.
-				UseButtonUpdater.Visible = act_state ? enbaled_state : UseButtonUpdater.UseButtonState.Disabled;
-				prev_state = act_state;
-				m_IsInValidRangeAndAngle = act_state;
-				m_TargetEnabledChanged = false;
-			}
+			RefreshButton(false);
 
 			yield return new WaitForSeconds(.2f);
 		}
-
-		UseButtonUpdater.Visible = UseButtonUpdater.UseButtonState.Disabled;
-		m_IsInValidRangeAndAngle = false;
-		// A newer coroutine, if any, refreshes the button on its next pass.
-		m_TargetEnabledChanged = true;
-		ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged -= OnButtonPressed;
 	}
 
 
 	void OnButtonPressed(ControllerManager.ButtonStateInfo inButtonState)
 	{
-		// Only the start of a touch counts, and only while the last poll found the player facing
-		// the target.
-		if (m_IsInValidRangeAndAngle &&
-			inButtonState.m_Phase == TouchPhase.Began &&
-			ButtonPressed != null)
+		// Only the start of a touch counts.
+		if (inButtonState.m_Phase != TouchPhase.Began)
+		{
+			return;
+		}
+
+		// The last poll can be 0.2 seconds old, so the facing is checked again for this press.
+		RefreshButton(false);
+
+		if (m_IsInValidRangeAndAngle && ButtonPressed != null)
 		{
 			ButtonPressed(this, System.EventArgs.Empty);
 		}
